The demo session always plays the same way. The rate-us dialog is always answered with REMIND, and the boss is always hit with the same fixed rotation of weapon, bomb, magic, pet fire and throw. To see what the scripts do after a different dialog answer, or how the HUD and the boss behave under a single kind of attack, someone has to edit the program.

The program should accept command-line choices for the dialog answer and for which attacks are used, and in what order. Unknown values should give a clear usage message. With no arguments, the run must print exactly what it prints today.

Today the rate-us step calls `MobileNativeRateUs.Shown.Press (MNDialogResult.REMIND)` and prints a hard-coded "answered REMIND". The boss fight builds a fixed `hits` array of five labelled colliders and cycles `hits[i % hits.Length]` until `s.Boss.CurrentHP` reaches zero. Nothing reads `args`, so the only way to try another answer or another attack mix is to change the source. That is the gap. The program is meant to exercise the scene's scripts, and two of the most interesting inputs are frozen.

I want two options, `--answer NAME` and `--attacks LIST`, both parsed before `Scene.Build` runs. That way a typo fails at once instead of after part of the session has already printed. With top-level statements, `args` is already in scope. A small loop over it with a local `Usage` function keeps the parsing in the file's own style. `Usage` prints the problem and a usage line to standard error, then calls `Environment.Exit (1)`. I prefer that to `return 1;`, which would change the shape of the synthesized entry point. `Environment` comes from `System`, which is already imported.

For the answer, `MNDialogResult` is used as `MNDialogResult.REMIND`, so it is almost certainly an enum. I parse it with `Enum.TryParse (value, true, out answer)`, which ignores case. Plain `TryParse` also accepts bare numbers that match no member, so I add `Enum.IsDefined` to reject those. A number that does name a defined member still passes, which seems fine. The usage line lists `Enum.GetNames (typeof (MNDialogResult))`. That way I never have to spell out which members exist besides REMIND. The default stays `MNDialogResult.REMIND`, and the printed line becomes "answered " + answer. For the default, that is still "answered REMIND".

For the attacks, the labels currently live only inside the tuple array that is built after the scene exists. Validation has to happen before the scene is built, so I move the labels into a `attackNames` array at the top. The colliders stay where `s` is available, in a parallel array in the same order. Then `hits` is built by mapping each chosen name to its collider with `Array.IndexOf`. I also considered filtering the existing tuple array with `Where`. That would keep the original order and ignore the user's order and any repeats, which takes away half the point. Keeping one list of names also means the usage text and the printed hit labels cannot drift apart. The deconstruction `var (what, col) = hits[i % hits.Length]` keeps working, because the mapped elements are still two-element tuples.

The list is split on commas. Each name is trimmed and lower-cased, so `--attacks "Bomb, magic"` works. "pet fire" contains a space, so it has to be quoted on a shell, and the usage line shows the list in quotes for that reason. An empty value splits to a single empty string. That name is not found, so it is reported as unknown and the run never starts with a zero-length `hits`. A zero-length `hits` would otherwise make `i % hits.Length` throw. Repeats are allowed: `--attacks weapon` simply uses the weapon every time. If an option is given twice, the later value wins. An option missing its value, or an unrecognised option, goes through `Usage` as well.

Some worked examples. With no arguments, `answer` is REMIND and `attacks` is the same five names in the same order. So `hits` equals today's array, the dialog line still reads "answered REMIND, didReview …", and every later line is unchanged. With `--attacks "bomb,magic"`, `hits` is [("bomb", s.Bomb), ("magic", s.Magic)]. The loop alternates bomb hit, magic hit, with 12 steps between them, until the boss falls. With `--answer nosuch`, the program writes "unknown answer: nosuch" and the usage line to standard error, then exits with code 1 before the scene is built.

Several comments have to stay true. The header comment gains a sentence saying that options can change the dialog answer and the attacks. The comment about REMIND and didReview 0 still describes the default path, so it can stay. Above the boss loop, I note that the chosen attacks take turns. The 12-step cooldown remark is unaffected, because the step count between hits does not change.

A test should pin down several things. A run with no arguments must produce byte-identical output. `--attacks` with a single name must make every hit line carry that label. Mixed case and extra spaces must be accepted. An unknown attack, an empty list, an unknown answer and a dangling option must each exit with code 1 and print the usage line. The program should also accept any member name of `MNDialogResult` for `--answer`. Whether the scene's didReview value changes for answers other than REMIND is the dialog's business, not this program's.

@@ -1,8 +1,36 @@
 // The start: plays a short session in the game's scene, as the host would, and prints what the
-// scripts did.
+// scripts did. Options on the command line can change the dialog answer and the attacks used.
 using System;
 using System.Linq;
 using UnityEngine;
+
+// Command-line options: --answer NAME presses that button on the rate-us dialog instead of REMIND,
+// and --attacks LIST uses only the comma-separated attacks, in that order, against the boss.
+var answer = MNDialogResult.REMIND;
+string[] attackNames = { "weapon", "bomb", "magic", "pet fire", "throw" };
+var attacks = attackNames;
+void Usage (string problem) {
+	Console.Error.WriteLine (problem);
+	Console.Error.WriteLine ("usage: [--answer " + string.Join ("|", Enum.GetNames (typeof (MNDialogResult))) + "] [--attacks \"" + string.Join (",", attackNames) + "\"]");
+	Environment.Exit (1);
+}
+for (int a = 0; a < args.Length; a++) {
+	var option = args[a];
+	if (option != "--answer" && option != "--attacks")
+		Usage ("unknown option: " + option);
+	if (++a == args.Length)
+		Usage ("missing value after " + option);
+	var value = args[a];
+	if (option == "--answer") {
+		if (!Enum.TryParse (value, true, out answer) || !Enum.IsDefined (typeof (MNDialogResult), answer))
+			Usage ("unknown answer: " + value);
+	} else {
+		attacks = value.Split (',').Select (n => n.Trim ().ToLowerInvariant ()).ToArray ();
+		var unknown = attacks.FirstOrDefault (n => Array.IndexOf (attackNames, n) < 0);
+		if (unknown != null)
+			Usage ("unknown attack: \"" + unknown + "\"");
+	}
+}
 
 var s = Scene.Build ();
 // One step of 0.02 s runs each active behaviour's Start, then FixedUpdate, before the play count
@@ -11,8 +39,8 @@
 Console.WriteLine ("play count: " + PlayerPrefs.GetInt ("playT"));
 // Shown stays set until a button is pressed; after REMIND the tests expect didReview 0.
 if (MobileNativeRateUs.Shown != null) {
-	MobileNativeRateUs.Shown.Press (MNDialogResult.REMIND);
-	Console.WriteLine ("answered REMIND, didReview " + PlayerPrefs.GetInt ("didReview"));
+	MobileNativeRateUs.Shown.Press (answer);
+	Console.WriteLine ("answered " + answer + ", didReview " + PlayerPrefs.GetInt ("didReview"));
 }
 Console.WriteLine ("Anticheck object active: " + s.Guard.activeSelf);
 
@@ -60,7 +88,9 @@
 var big = hud.GetComponent<HUDText> ();
 var small = hud.transform.FindChild ("HUD_M2").GetComponent<HUDText> ();
 Console.WriteLine ("boss: " + s.BossLabel.text + ", HP " + s.Boss.CurrentHP);
-var hits = new[] { ("weapon", s.Weapon), ("bomb", s.Bomb), ("magic", s.Magic), ("pet fire", s.Pet), ("throw", s.Throw) };
+// The colliders follow the order of attackNames; the chosen attacks take turns in the order given.
+var colliders = new[] { s.Weapon, s.Bomb, s.Magic, s.Pet, s.Throw };
+var hits = attacks.Select (n => (n, colliders[Array.IndexOf (attackNames, n)])).ToArray ();
 // The 12 steps (0.24 s) between hits clear the boss's hit cooldown, which the tests show still
 // blocks a hit 8 steps after another.
 for (int i = 0; s.Boss.CurrentHP > 0; i++) {
